A Parameter can limit the length of a string through MaxLength, but it has nowhere to state the lowest and highest value that a number or date may take. Each prompt or caller has to keep such bounds elsewhere, and they are not saved with the parameter.

Add optional Minimum and Maximum properties, both inclusive and unset by default, and an IsInRange(object) method that checks a single value or every item of a list. Limits must be saved, loaded and carried over by AssignFrom. Parameters without limits must save as they do today, and assigning Value must not start rejecting anything.

The only limit on a value's extent that I find among these members is MaxLength, an int stored in _maxLength, registered for serialization with a default of 0 and copied in AssignFrom. That limit is about strings. For a number or a date there is no equivalent, so a parameter meant to accept 1 to 100 cannot say so, and whoever prompts for the value has to know the bounds from some other source.

The need is for data that belongs to the parameter and travels with it. I therefore want two more properties that follow the path MaxLength already takes: a field, a setter that calls OnPropertyChanged on a real change, an entry in the props table, and a line in AssignFrom. If I left out either of the last two, the limit would silently disappear on a save or a copy.

The type of the limits is the first decision. MaxLength can be an int because a length is always an int, but a bound has to match the parameter's data, which may be an integer, a decimal, a date or a time span. I declare Minimum and Maximum as object, with null meaning that there is no limit. A pair of decimal properties would be simpler to compare, but it would shut out dates, which are one of the most obvious uses for a range.

The second decision is where the check happens. I could make the Value setter refuse a value outside the limits, but that would make loading depend on the order in which the entries arrive, and it would turn assignments that work now into failures. A separate IsInRange method leaves the decision with the caller. ParameterValueError carries a Parameter, so it is probably where a failed check would be reported, but wiring that up is a separate matter.

The comparison needs some care, because the limit and the value are both boxed. Calling CompareTo on a boxed int with a boxed long throws ArgumentException, even though 5 and 5L are obviously comparable. I do not want a check that returns a bool to fail because a text box parsed its input as long while the limit was entered as int. When both sides are numeric, I convert them to a common type first.

Converting the value to the type of the limit would be shorter, but it gives wrong answers. With a Maximum of 10 stored as int, a value of 10.4 would round to 10 and pass. So I convert both sides to decimal, which is exact for every integer type, and I use double only when one side is a float or a double. That exception matters because a double such as 1e300 does not fit into a decimal and the conversion would throw OverflowException.

For anything that is not a pair of numbers, I require both sides to have the same type and the value to implement IComparable. Two DateTime values or two TimeSpan values compare naturally this way. If the types do not match, for example the string "abc" against an int limit, the comparison is impossible and IsInRange returns false. I prefer that to an exception, since a value that cannot be compared with a limit has certainly not been shown to respect it.

Take a parameter with Minimum 1 and Maximum 100, both int. At present there is no member to hold either number, so a value of 150 cannot be judged from the parameter at all. With the new members, IsInRange(150) compares 150 with 1 and gets a positive result, then compares it with 100, gets a positive result again and returns false. IsInRange(100L) converts both sides to decimal, gets 0 against the maximum and returns true, because both ends are inclusive.

A parameter can also hold several values, and the props table comment already speaks of separate Value and Values entries. IsInRange therefore treats any IList as a set of items and requires each of them to pass. With the same limits, an object[] holding 5 and 150 gives false, an array holding 5 and 50 gives true, and an empty list gives true because no item breaks a limit. A byte array is also an IList, so its bytes would be checked one by one, but only a limit that someone has set can make that check fail.

Null needs an explicit rule. Whether a parameter may be null is a different question from whether a value is too small, so a null item passes the range check and the caller decides about nulls separately. I use Utils.IsNull for the items and for the limits, so that both follow one definition of null. An inverted pair, such as Minimum 10 with Maximum 1, is not rejected by the setters. No number satisfies both limits, so IsInRange returns false for every number, which is the honest answer.

Dates have one trap worth knowing. A Maximum of 31 December at midnight excludes 15:00 on that same day, because the whole DateTime is compared. I do not truncate the time, since a parameter that does carry a time needs the exact comparison. A caller that prompts only for a date will normally pass midnight on both sides, and then the last day is included as expected.

The saved form is the part where I have to be most careful. MaxLength is passed to WriteInt with its default, and the comment on the constructor says that such entries are skipped at their default. I give the limits the same property by writing each one only when it is set, so a parameter without limits produces no new entries. Reading goes through ReadObject into the ordinary setters. Whether an older build tolerates an unknown Minimum entry still has to be checked, but that can only concern parameters that actually use the feature.

The constructor comment lists the entries that are skipped, so it has to mention the two limits as well, or it would be incomplete. AssignFrom copies fields directly, and I copy _minimum and _maximum the same way, next to _maxLength. The limits are normally immutable boxed values, so sharing the reference with the source does no harm. ParameterCollection is a NamedCollection of Parameter and needs no change for any of this, because the existing members keep their names and signatures.

Tests should pin down the two inclusive ends, a value just outside each of them, and a parameter with only one limit set. They should cover mixed numeric types, especially 10.4 against an int Maximum of 10, which must be false, and 1e300 against a decimal limit, which must not throw. A list with one bad item, a null, and a string against a numeric limit each deserve a case. Finally, a round trip should return both limits, AssignFrom should copy them, and a parameter without limits should save no Minimum or Maximum entry.

@@ -48,6 +48,11 @@
 		private string				_prompt;
 		private int					_maxLength;
 		private LabeledValues		_allowedValues;
+		/// <summary>
+		/// The inclusive limits checked by IsInRange; null means that there is no limit on that side.
+		/// </summary>
+		private object				_minimum;
+		private object				_maximum;
 
 		// serialization
 
@@ -60,7 +65,8 @@
 		{
 			/// <summary>
 			/// Each entry pairs a writer with a reader under one key. Name, Prompt, ParameterType
-			/// and MaxLength are skipped when empty or at default, and Value and Values are written
+			/// and MaxLength are skipped when empty or at default, Minimum and Maximum are skipped
+			/// when the limit is not set, and Value and Values are written
 			/// only for matching kinds of Value, so a saved parameter holds only the entries that
 			/// carry information.
 			/// </summary>
@@ -77,6 +83,8 @@
 				const string    c_Prompt = "Prompt";
 				const string    c_ParameterType = "ParameterType";
 				const string    c_MaxLength = "MaxLength";
+				const string    c_Minimum = "Minimum";
+				const string    c_Maximum = "Maximum";
 
 				RegisterProp(c_Name,
 					(w, o) => w.WriteIfNotNullOrEmpty(c_Name, o.Name),
@@ -132,6 +140,22 @@
 				RegisterProp(c_MaxLength,
 					(w, o) => w.WriteInt(c_MaxLength, o.MaxLength, 0),
 					(r, o) => o.MaxLength = r.ReadInt());
+				// A limit is written only when it is set, so a parameter without limits gets no
+				// entries for them.
+				RegisterProp(c_Minimum,
+					(w, o) =>
+					{
+						if (!Utils.IsNull(o.Minimum))
+							w.WriteObject(c_Minimum, o.Minimum);
+					},
+					(r, o) => o.Minimum = r.ReadObject());
+				RegisterProp(c_Maximum,
+					(w, o) =>
+					{
+						if (!Utils.IsNull(o.Maximum))
+							w.WriteObject(c_Maximum, o.Maximum);
+					},
+					(r, o) => o.Maximum = r.ReadObject());
 			}
 		}
 
@@ -333,6 +357,42 @@
 				if (_maxLength == value)
 					return;
 				_maxLength = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest value allowed for the parameter (null means no lower limit).
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		[C1.Win.Localization.C1Category(typeof(AttrStrings), "Data")]
+		[C1.Win.Localization.C1Description(typeof(AttrStrings), "Parameter.Minimum", "The lowest value allowed for the parameter (null means no lower limit).")]
+		public object Minimum
+		{
+			get { return _minimum; }
+			set
+			{
+				if (Utils.AreObjectsEqual(_minimum, value))
+					return;
+				_minimum = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest value allowed for the parameter (null means no upper limit).
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		[C1.Win.Localization.C1Category(typeof(AttrStrings), "Data")]
+		[C1.Win.Localization.C1Description(typeof(AttrStrings), "Parameter.Maximum", "The highest value allowed for the parameter (null means no upper limit).")]
+		public object Maximum
+		{
+			get { return _maximum; }
+			set
+			{
+				if (Utils.AreObjectsEqual(_maximum, value))
+					return;
+				_maximum = value;
 				OnPropertyChanged();
 			}
 		}
@@ -365,7 +425,66 @@
 				// duplicated, so both parameters see later changes to the same list or array.
 				_allowedValues = pp._allowedValues;
 				_maxLength = pp._maxLength;
-			}
+				_minimum = pp._minimum;
+				_maximum = pp._maximum;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a value lies between Minimum and Maximum, both inclusive.
+		/// For a list, every item must lie in the range. Null is always accepted, and a value
+		/// that cannot be compared with a limit is not in the range.
+		/// </summary>
+		public bool IsInRange(object value)
+		{
+			IList items = value as IList;
+			if (items == null)
+				return IsItemInRange(value);
+			foreach (object item in items)
+			{
+				if (!IsItemInRange(item))
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsItemInRange(object item)
+		{
+			if (Utils.IsNull(item))
+				return true;
+			int result;
+			if (!Utils.IsNull(_minimum) && (!TryCompare(item, _minimum, out result) || result < 0))
+				return false;
+			if (!Utils.IsNull(_maximum) && (!TryCompare(item, _maximum, out result) || result > 0))
+				return false;
+			return true;
+		}
+
+		private static bool TryCompare(object value, object limit, out int result)
+		{
+			result = 0;
+			if (IsNumber(value) && IsNumber(limit))
+			{
+				// Decimal is exact for all integer types, but a large float or double does not
+				// fit into it.
+				bool useDouble = value is double || value is float || limit is double || limit is float;
+				result = useDouble
+					? Convert.ToDouble(value).CompareTo(Convert.ToDouble(limit))
+					: Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(limit));
+				return true;
+			}
+			IComparable comparable = value as IComparable;
+			if (comparable == null || value.GetType() != limit.GetType())
+				return false;
+			result = comparable.CompareTo(limit);
+			return true;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 
